When the month, the division manager or the empty-employees option changes quickly in the factor evaluation list, an answer to an earlier month request that arrives late still replaces the list. The view then shows employees fetched for one month while another is selected, and those items can be printed under the wrong month. Only the most recent reload should be allowed to fill the list. A change made after the view has been left should also outdate a request still under way. An outdated answer should be dropped without a message. Returning to the view should load as it does now.

The list is filled in two stages. LoadData asks LoadAssignableEmployees for the working employees of the selected year and month, and the callback it hands over, ReloadEmployees, turns them into items and starts the detail loading. The second stage is guarded against overlap: CurrentBatch holds a Guid, and by its own comment LoadEmployeeData compares against it so that an older chain stops. The first stage has no such guard. The callback passed to GetWorkingEmployeesInMonth assigns WorkingEmployees and invokes the completed action whatever has happened since the request went out.

The cause is where the batch is born. ReloadEmployees sets CurrentBatch to a new Guid just before the chain starts, which is after the answer has arrived. A late answer therefore does not look old. It receives the newest Guid of all, and the chain belonging to the correct list is the one that gets stopped. The guard ends up protecting the wrong reload.

Take March selected, then April straight after, with the answer for April arriving first. Under the present lines April's answer sets WorkingEmployees, fills the list and gets a batch, say G1. Then March's answer overwrites WorkingEmployees, fills FactorListEmployees again and sets the batch to G2. The selector says April, the list comes from March's employees, and April's chain no longer matches. Under the new lines March's request carries G1 and April's carries G2, both given out when LoadData runs. April's answer matches CurrentBatch and is applied; March's answer finds G1 against G2 and returns before it touches anything.

A second example is a request for March followed by a state with no month selected. The else branch runs at once and sets WorkingEmployees to an empty list. Today the pending March answer then puts its employees back, although nothing is selected, and the code that builds the items probably reads the selected month again, which would be null by then. With the batch taken at the start, the empty reload is the newest one, so the March answer is discarded and the list stays empty.

So I take the Guid in LoadData, pass it through LoadAssignableEmployees, and check it inside the callback before WorkingEmployees is assigned. The completed action becomes an Action of Guid so that ReloadEmployees receives the batch it belongs to and hands the same value to LoadEmployeeData. I prefer that to reading CurrentBatch again at the end of ReloadEmployees, because then the chain always carries the identity of the request it came from, even if something triggers another reload while the list is being filled.

I considered comparing the requested year and month with the selected ones when the answer arrives. That catches the example above but says nothing about two reloads of the same month, for instance after toggling PrintEmptyEmployees or changing the division manager, where both answers would still be applied and the list built twice. A separate request counter beside CurrentBatch would work too, but it would be a second notion of the latest reload next to one that already exists and is already checked further down.

The position of the assignment relative to the IsSelected check matters. If the batch were set only after the check, a request sent while the view was selected would survive the user leaving the view and choosing another month, and its answer would then be applied against the new selection. Setting it first means that a change on an unselected view fetches nothing, as now, yet still outdates whatever is pending. The cost is that the old items stay in place until the view is selected again, and OnSelected probably goes through LoadData then, so they are replaced at that point.

There is one shift in timing. An older detail chain now stops when a new reload begins instead of when its answer arrives. I think that is right, since those items are about to be replaced anyway. If the newest request never calls back, the previous items remain, perhaps with some details not loaded. I accept that, because filling the list from an older request would be worse. Until the new answer arrives the previous list also stays in place, as it does today; this change concerns only answers that come too late.

CurrentBatch keeps its public getter and private setter, so EmployeeItem, which takes this view model as its parent, is not affected, and neither is the construction in ListsViewVM. The methods whose signatures change are private. If the repository calls back synchronously, the batch still matches inside the callback, so that path works as before. The comments that describe the batch as guarding only the detail chain, and the one saying ReloadEmployees is always reached, have to be corrected along with the code.

A test should use a repository stand-in that stores the callbacks and lets me release them in any order. Releasing April before March must leave April's employees in WorkingEmployees and in FactorListEmployees, and releasing them in the order sent must give the same end state. I would also pin a month change after the view is deselected, where the pending answer must change nothing, and the case without a month, where a late answer must not refill the empty list.

@@ -3,8 +3,9 @@
  * items to a PDF. Selection, month and division-manager changes, and setting PrintEmptyEmployees,
  * all call LoadData. LoadData fetches the month's working employees, filters them and adds them to
  * FactorListEmployees sorted by name. The details of each item are then loaded one after another
- * through callbacks tagged with a batch Guid, so a newer reload stops an older chain. Search text
- * only filters the collection's default view.
+ * through callbacks. Every LoadData call sets a new batch Guid that tags both the month request and
+ * the detail chain, so a late answer to an older request is dropped and an older chain stops.
+ * Search text only filters the collection's default view.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,10 @@
         public IConfigService ConfigService { get; set; }
         public DelegateCommand PrintCommand { get; private set; }
         /// <summary>
-        /// Identifies the latest reload; LoadEmployeeData compares against it, so a detail-loading
-        /// chain from an earlier reload stops at its next step.
+        /// Identifies the latest reload and is set as soon as that reload begins. The answer to a
+        /// month request is applied only if its batch is still this one, and LoadEmployeeData
+        /// compares against it too, so a detail-loading chain from an earlier reload stops at its
+        /// next step.
         /// </summary>
         public Guid CurrentBatch { get; private set; }
 
@@ -131,34 +134,47 @@
             }
         }
 
-        private void LoadAssignableEmployees(Action completedAction)
-        {
-            // Without a year or month the callback still runs with an empty list, so
-            // ReloadEmployees is reached either way.
+        /// <summary>
+        /// Fetches the working employees of the selected month and passes the batch on to the
+        /// callback. The callback does not run if a newer reload has begun before the answer
+        /// arrives.
+        /// </summary>
+        private void LoadAssignableEmployees(Guid batchId, Action<Guid> completedAction)
+        {
+            // Without a year or month nothing is requested and the callback runs at once with an
+            // empty list.
             if (MonthSelectorVM.SelectedYear != 0 && MonthSelectorVM.SelectedMonth != null)
             {
                 DataService.SchedulingRepository.GetWorkingEmployeesInMonth(MonthSelectorVM.SelectedYear, MonthSelectorVM.SelectedMonth.Month, result =>
                 {
+                    // Answers can arrive in a different order than they were requested. An outdated
+                    // one must not replace the employees of the current selection.
+                    if (batchId != CurrentBatch)
+                        return;
                     WorkingEmployees = result;
-                    completedAction?.Invoke();
+                    completedAction?.Invoke(batchId);
                 });
             }
             else
             {
                 WorkingEmployees = [];
-                completedAction?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Ignored while the view is not selected, so changes made elsewhere take effect only on
-        /// the next OnSelected.
+                completedAction?.Invoke(batchId);
+            }
+        }
+
+        /// <summary>
+        /// Outdates the previous reload, both its pending month request and its detail chain, and
+        /// starts a new one. Nothing is fetched while the view is not selected, so changes made
+        /// elsewhere take effect only on the next OnSelected.
         /// </summary>
         private void LoadData()
         {
+            // Set before the selection check: a request sent while the view was still selected
+            // would otherwise be applied to a selection made after the view was left.
+            CurrentBatch = Guid.NewGuid();
             if (!IsSelected)
                 return;
-            LoadAssignableEmployees(ReloadEmployees);
+            LoadAssignableEmployees(CurrentBatch, ReloadEmployees);
         }
 
         /// <summary>
@@ -213,7 +229,7 @@
             LoadData();
         }
 
-        private void ReloadEmployees()
+        private void ReloadEmployees(Guid batchId)
         {
             var employees = DevisionManagerSelectorVM.GetFilteredEmployees(WorkingEmployees);
             var employeeItems = new List<EmployeeItem>();
@@ -228,10 +244,10 @@
             }
 
             FactorListEmployees.AddNewRange(employeeItems.OrderBy(x => x.EmployeeName));
-            // A fresh batch is set before the chain starts, and the chain walks a ToList copy, so
-            // removing items leaves the bound collection intact.
-            CurrentBatch = Guid.NewGuid();
-            LoadEmployeeData(CurrentBatch, FactorListEmployees.ToList());
+            // The chain keeps the batch of the request it came from, so any reload begun since then
+            // stops it. It walks a ToList copy, so removing items leaves the bound collection
+            // intact.
+            LoadEmployeeData(batchId, FactorListEmployees.ToList());
         }
 
         #endregion Private Methods
